Every page runs in its instance's language, yet the help link always opens the same untranslated file. Help should follow that language. Translations go in a subfolder of "help" named after the culture, such as "help/de" or "help/pt-BR". A regional language falls back to its general one, then to today's file. Pages that name their own help file inside "help" should get translations too, and so should the "no help" page. Where no translation exists, today's path must come back. Help must also stop going missing when the language has unusual lower-casing rules, as Turkish does.

InitializeCulture takes the instance's language and assigns it to both UICulture and Culture, so everything the page renders and formats follows that setting. HelpFilePath ignores it. It returns HelpFile if a derived page has set one. Otherwise it turns the last segment of the request path into a name under "help/", checks that the file exists, and falls back to "help/nohelp.htm". A German instance therefore gets German labels and a help link to whatever single file sits in the help folder, and there is nowhere to put a translation that the page would find.

The same method has a second language problem, and it is an actual fault. The existence check lower-cases the path with ToLower, which uses the current culture, and the current culture is the instance's language. In Turkish the lower-case form of "I" is a dotless letter, not "i". Any page whose name has a capital I is then looked up under a name that is not on disk, and the user is told there is no help. I want to deal with this in the same piece of work, because help that follows the language is of little use if choosing a language can make it vanish.

For the layout I choose culture subfolders that mirror the help folder, so the German version of "help/ProjectEdit.htm" is "help/de/ProjectEdit.htm". The alternative is a culture suffix in the file name, such as "ProjectEdit.de.htm". Folders suit help better: a translator can work on one directory, and the same relative structure carries over if the help folder ever has subfolders of its own. It also means a translated path is the known path with one segment inserted after "help/", which is easy to reason about.

The language itself I read from CultureInfo.CurrentUICulture and not from the settings a second time. Assigning UICulture on a page sets the UI culture of the thread that handles the request, so by the time a help link is rendered the thread already holds the right value. Help text is UI text, so the UI culture is the correct one of the two. It also means that if a page ever chooses a different UI culture for itself, its help goes along with it.

From that culture I walk up through Parent until I reach the invariant culture, whose name is empty. For pt-BR the candidates are "pt-BR" and then "pt"; for a neutral language like "de" there is only "de". This lets one general translation serve all regions and leaves room for a regional one where the wording matters. If the UI culture is invariant, there are no candidates at all and the lookup behaves as it does now.

The order of fallbacks needs some thought. A translated page file comes first, then the page file in the default language, and only then the "no help" page, itself translated if possible. I deliberately do not let a translated "no help" page beat real help in the default language. A reader who gets the right topic in another language is better off than one who is told politely in their own that nothing exists.

HelpFile is the awkward part, because a derived page may set it to anything. Today the value is returned untouched and never reaches MapPath. If I sent every value through MapPath, a page that points to an absolute address would start throwing. So translations are sought only for values that begin with "help/", compared without regard to case, and everything else is returned exactly as set. Skipping HelpFile entirely would be simpler, but then pages that name their own file would stay untranslated for no reason a user could understand.

A HelpFile value may also carry a topic anchor or a query, which is not part of the file name on disk. I split the value at the first "#" or "?", look up only the front part, and put the rest back on the result. With a German instance and a file at "help/de/contact.htm", the value "help/contact.htm#import" gives "help/contact.htm#import" today and "help/de/contact.htm#import" afterwards. Without that file, both give the original value.

For a page without HelpFile, take "/app/ProjectEdit.aspx" on an instance set to pt-BR, with "help/projectedit.htm" and "help/pt/projectedit.htm" on disk. The present lines build "help/ProjectEdit.htm", find the lower-cased file and return "help/ProjectEdit.htm". The new lines try "help/pt-BR/ProjectEdit.htm", miss, try "help/pt/ProjectEdit.htm", find it and return that path. Remove the "pt" folder and the answer is "help/ProjectEdit.htm" again.

For the Turkish case, take "/app/CompanyImportCSV.aspx" with "help/companyimportcsv.htm" on disk and no translation. Under tr-TR the present check looks for a name with a dotless letter where "import" begins, fails, and returns "help/nohelp.htm". With invariant lower-casing the check looks for "help/companyimportcsv.htm" and the method returns "help/CompanyImportCSV.htm". For plain page names in most other languages the two ways of lower-casing agree, so nothing moves there.

I keep the present convention that the check uses the lower-cased path while the returned path keeps its original case. Changing what is returned would alter links for no benefit to this work. The rule applies to the culture segment as well: "pt-BR" is checked as "pt-br" and returned as "pt-BR". The existence check moves into one small helper, so the translated and default lookups cannot drift apart on this point.

The signature of HelpFilePath stays the same, and so does its contract of returning a path relative to the page. The user control that renders the help link concatenates the result into a single-quoted script argument. A culture name consists of letters, digits and hyphens, so the extra segment adds nothing that could disturb that string. HelpFile remains a protected string property, and derived pages need no change.

The cost is a few extra file checks. For pt-BR with no translations, a page with default help goes from one check to three, and a page with no help at all goes from one to five, since the "no help" page is looked up in both cultures too. These are plain existence tests on local files, so I see no reason to add state to avoid them. The comments at the top of the class, on HelpFile and in InitializeCulture should say that the language now also selects the help file, because that link is not obvious from the culture code alone.

Tests should pin down the order: regional before general, general before default, default before the translated "no help" page, and that before the plain one. They should also show that a HelpFile outside "help/", such as an absolute address, comes back unchanged without an exception, and that an anchor survives translation. One case under tr-TR with a capital I in the page name guards the lower-casing. The most important check is the quiet one: with no culture folders present, a non-Turkish instance gets exactly the path it gets today.

@@ -3,12 +3,15 @@
  * from the "DBConnectionString" setting and links them, but does not open the connection; derived
  * pages open and close Cn around their own queries. InitializeCulture first resolves the current
  * instance, ending the response with the error text if none is found, and then applies the
- * instance's language. The class also offers helpers for alerts, help file paths, admin checks and
- * custom field display.
+ * instance's language. That language also selects the help file: translations are looked up in
+ * culture folders below "help/" before the default file is used. The class also offers helpers for
+ * alerts, help file paths, admin checks and custom field display.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web.UI;
 using NorviNix;
 
@@ -18,6 +21,24 @@
     {
         protected SqlConnection Cn;
         protected SqlCommand Cmd;
+
+        /// <summary>
+        /// Folder of the help files, relative to the page. Files directly in it are in the default
+        /// language; translations mirror them in subfolders named after a culture, for example
+        /// "help/de/ProjectEdit.htm" or "help/pt-BR/ProjectEdit.htm".
+        /// </summary>
+        private const string HelpFolder = "help/";
+
+        /// <summary>
+        /// Shown when a page has help neither in the user's language nor in the default one.
+        /// </summary>
+        private const string NoHelpFile = HelpFolder + "nohelp.htm";
+
+        /// <summary>
+        /// Help file named by a derived page; it replaces the name built from the request path. A
+        /// value inside the help folder may end in "#topic" or a query and is translated like any
+        /// other help file; a value outside the folder is used as it is.
+        /// </summary>
         protected string HelpFile { get; set; }
 
         protected MenuElements ActiveMenuElement
@@ -73,7 +94,7 @@
 
             var language = BusinessLayer.Settings.Language;
             // UI text and formatting culture both take the same language before the base step
-            // runs.
+            // runs. The UI culture also decides which translation HelpFilePath looks for.
             this.UICulture = language;
             this.Culture = language;
             base.InitializeCulture();
@@ -95,25 +116,30 @@
         }
 
         /// <summary>
-        /// returns path to help file
+        /// returns path to help file, in the language of the page if such a translation exists
         /// </summary>
         /// <returns>path to help file</returns>
         public string HelpFilePath()
         {
+            // The file named by a derived page is not checked itself, only its translations are.
             if (HelpFile != null)
-                return HelpFile;
+                return FindTranslatedHelpFile(HelpFile) ?? HelpFile;
 
             // Example: "/app/ProjectEdit.aspx" gives "ProjectEdit.aspx", then
             // "help/ProjectEdit.htm"; every "aspx" in the name is replaced.
             var helpFile = Request.Path.Substring(Request.Path.LastIndexOf("/") + 1);
-            helpFile = "help/" + helpFile.Replace("aspx", "htm");
-
-            // Existence is checked on the lower-cased path relative to the page, but the path
-            // returned keeps its original case.
-            if (!System.IO.File.Exists(this.MapPath(helpFile.ToLower())))
-                helpFile = "help/nohelp.htm";
-
-            return helpFile;
+            helpFile = HelpFolder + helpFile.Replace("aspx", "htm");
+
+            var translatedFile = FindTranslatedHelpFile(helpFile);
+            if (translatedFile != null)
+                return translatedFile;
+
+            // Help in the default language is more useful than a translated "no help" page, so it
+            // is tried first.
+            if (HelpFileExists(helpFile))
+                return helpFile;
+
+            return FindTranslatedHelpFile(NoHelpFile) ?? NoHelpFile;
         }
 
         /// <summary>
@@ -128,6 +154,55 @@
             return BusinessLayer.CustomFields.GetCustomFieldValue(fieldId, fieldType, fieldValue);
         }
 
+        /// <summary>
+        /// looks for a translation of a help file, from the most specific culture to the most general
+        /// </summary>
+        /// <param name="helpFile">path of the help file in the default language</param>
+        /// <returns>path to the translated file, null if there is none</returns>
+        private string FindTranslatedHelpFile(string helpFile)
+        {
+            // HelpFile can point anywhere, even to an absolute address that MapPath rejects; only
+            // files in the help folder have translations.
+            if (!helpFile.StartsWith(HelpFolder, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // Example: "help/contact.htm#import" is looked up as "help/contact.htm", and "#import"
+            // is put back on the result.
+            var suffixStart = helpFile.IndexOfAny(new[] { '#', '?' });
+            var file = suffixStart < 0 ? helpFile : helpFile.Substring(0, suffixStart);
+            var suffix = helpFile.Substring(file.Length);
+
+            foreach (var cultureName in GetHelpCultureNames())
+            {
+                var translatedFile = file.Insert(HelpFolder.Length, cultureName + "/");
+                if (HelpFileExists(translatedFile))
+                    return translatedFile + suffix;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// returns names of the cultures to search for help, e.g. "pt-BR" and then "pt"
+        /// </summary>
+        private static IEnumerable<string> GetHelpCultureNames()
+        {
+            // The chain of parents ends at the invariant culture, whose name is empty.
+            for (var culture = CultureInfo.CurrentUICulture; culture.Name.Length > 0; culture = culture.Parent)
+                yield return culture.Name;
+        }
+
+        /// <summary>
+        /// Checks the lower-cased path relative to the page; callers return the path in its original
+        /// case.
+        /// </summary>
+        private bool HelpFileExists(string helpFile)
+        {
+            // The page runs under the instance's culture, and Turkish does not lower "I" to "i", so
+            // the invariant rules are used.
+            return System.IO.File.Exists(this.MapPath(helpFile.ToLowerInvariant()));
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             BusinessLayer.VariousUtils.GetAndCacheApplicationURL(Context);
